The friends list shifts under the reader. When a friend's online status changes, a friend is removed, the list refreshes, or opening one friend closes another, the scroll offset takes no account of rows that moved, so a tap can land on the wrong person.

Keep what is on screen where it is. An open friend should be held first. A list resting at the top should stay there unless a friend is open, and scrolling must never run past either end. Friends with identical names should not trade places. A new search should show its results from the first match.

The friends list reorders itself while somebody is using it. `OnStatusChanged` sorts and restacks on every online status event, `RemoveUnit` restacks to close a gap, and the `FriendCreateFriendList` event rebuilds the rows. None of these three places does anything about the scroll position afterwards. The content keeps its offset, and whatever rows now sit at that offset are what the reader sees.

Some illustrative numbers show it. Say every row takes 100 units with its padding, the viewport is 500 high and the list is scrolled by 1000, so the eleventh row is at the top of the view. An offline friend far below comes online and sorts into third place. Every row in view is now 100 further down the content, the offset is still 1000, and the tenth row appears where the eleventh was. A finger already on its way down hits the wrong friend.

The fix is to measure where rows stand in the viewport before stacking, stack, measure again and scroll the content by the difference. In the example the eleventh row is 100 lower than before, so the content moves from 1000 to 1100 and the row is back at the top of the view. I measure in viewport space from the rows' world positions and not from their stacked offsets, because that stays right whatever pivot the content uses when its height changes.

Which row to hold needs care. Always holding the topmost row in view fails when that very row is the one that moves: its friend goes offline, it drops far down the list, and the view would chase it. So I record every row in view and correct by the smallest shift among them. When one row leaves the middle of the view, the rows above it have a shift of 0 and nothing scrolls. When something moves above the view, all rows in view share one shift and it is undone.

An open friend is the exception. If the reader has a friend's row expanded and that friend changes group, following the row is what they want. Status changes, removals and rebuilds therefore pass the open row as the one to hold, and the smallest-shift rule applies only if that row is out of view or no longer shown.

`ResetPosition` is different, because `FriendUnit` calls it directly, probably when its own height changes. If it preferred the open row there, a row growing above an already open one would be pushed up the screen just to keep the older one still. So `ResetPosition` singles out no row. The growing row's own top does not move, its shift is 0, and the view stays put. Its name and signature stay as they are, as does the call to `RemoveUnit`.

`OnItemExpand` has its own version of the problem. When the previously open row above is collapsed by `Unexpand`, everything below moves up, including the row just tapped. If the collapsed row loses 150 units, the tapped row jumps up by 150 today. With the tapped row recorded before `Unexpand` and restored after it, the content scrolls back by the same 150, as far as the top allows. This assumes `Unexpand` restacks before it returns, which still has to be checked. If it does so later, the later `ResetPosition` call falls back to the smallest shift.

The rebuild cannot match rows by object, since the rows are new ones. I record the user id and look the friend up again afterwards. The recording has to happen before the content height is set to zero, because from then on positions may already have moved. The rebuild also must not end in `ResetPosition`, which would take the freshly created rows' provisional places as something worth keeping, so it stacks and then restores the earlier record.

A list resting at the top gets no correction. Otherwise a friend who comes online and sorts first would be tucked away above the view, and someone watching the top of the list would never see who arrived. Only an open row overrides that, since there the reader is plainly busy with one friend.

The correction is limited so that it leaves no blank space. The lower bound puts the content's top edge at the view's top, the upper bound puts its bottom edge at the view's bottom, and if the content is shorter than the view the lower bound wins. A refresh that leaves 400 units of rows in a 500 view therefore ends aligned to the top, whatever shift was asked for. When the shift is below half a unit I leave the content alone, so the scroll view's own settling is not disturbed.

Sorting contributes a smaller movement of its own. `List.Sort` is not stable, so two friends with the same display name and the same group may swap on any status event, with nothing about them having changed. `OrderBy` followed by `ThenBy` is stable and compares names with the same default string comparison. The two final branches of the present comparison are identical anyway, so group and then name says everything it says. Keeping the sort and adding the user id as a tie-break is possible, but stability gives the same calm without inventing an order.

Search is the one place where holding rows still is wrong. The reader asks for a new set of results and should see the first of them, while today a list scrolled halfway down shows the results from somewhere in the middle. The callback stacks the rows, stops any remaining glide and goes to the top. It still runs when the button effect finishes.

One limit remains. While a finger is dragging, `ScrollRect` works out the content position from where the drag began, so a correction made mid-drag is overwritten by the next drag movement. Avoiding that means holding back status updates during a drag, which needs drag events from the scroll view's own object, and I leave that out. The calculation also takes `m_scrollRect.content` as the thing that scrolls. That is probably `m_freindsListRoot` itself, and the scene setup should confirm it.

Tests should pin a friend moving from below the view to above it with the rows in view staying put, and the topmost row in view going offline without the view following it. They should also cover an open friend changing group and staying in place, a list at the top showing a new arrival, a refresh to a list shorter than the view, and two friends with one name keeping their order over repeated status events. A search from halfway down should end at the first match.

@@ -5,6 +5,8 @@
  * FriendCreateFriendList event, re-sorted with online friends first and then by name when an
  * online status changes, and restacked when a row is removed through RemoveUnit. OnItemExpand
  * keeps one row expanded at a time and scrolls down when the bottom visible row expands.
+ * Whenever rows move, the content is scrolled by the same amount so that the rows in view stay
+ * where they are on screen; an expanded row is held first. Only a new search goes back to the top.
  */
 using ELNONEX;
 using System;
@@ -16,6 +18,7 @@
 using ELNONEX.Service;
 using ELNONEX.Utils;
 using System.Collections.Generic;
+using System.Linq;
 
 public class FriendsUiListPage : MonoBehaviour
 {
@@ -46,6 +49,21 @@
     /// </summary>
     private FriendUnit _nowExpandFriendUnit;
     float cellPaddingSize = 3f;
+    /// <summary>
+    /// Distances up to this size count as no movement when the place in the list is kept.
+    /// </summary>
+    private const float placeTolerance = 0.5f;
+
+    /// <summary>
+    /// Where one row stood in the viewport before the rows were stacked again. The row is known by
+    /// its user id because a rebuild replaces the row objects.
+    /// </summary>
+    private struct RowPlace
+    {
+        public object userId;
+        public float viewY;
+        public bool isHeld;
+    }
     /// <summary>
     /// True until the first CreateFriendsList call ends; on that call a non-empty list raises an
     /// event instead of building rows.
@@ -120,6 +138,9 @@
     private void CreateFriendsList()
     {
         float fCurr = 0f;
+        // Taken before the height changes and the old rows go; empty when no rows are built yet.
+        List<RowPlace> place = CapturePlace(GetOpenUnit());
+
         // Height is zeroed first and then grows to the stacked height of the rows.
         m_freindsListRoot.sizeDelta = new Vector2(m_freindsListRoot.sizeDelta.x, 0);
 
@@ -176,10 +197,12 @@
                 Services.Get<AnalyticsManager>().OnFriendCount(lstData.Count);
             }
 
-            // Sorting reorders listFriendUnits, and ResetPosition then replaces the positions set
-            // in the loop above and applies the search filter.
+            // Sorting reorders listFriendUnits, and StackRows then replaces the positions set in
+            // the loop above and applies the search filter. ResetPosition is not used here because
+            // it would keep the new rows' provisional places instead of the old rows' places.
             SortList();
-            ResetPosition();
+            StackRows();
+            RestorePlace(place);
         }
         else
         {
@@ -209,7 +232,32 @@
         return unit;
     }
 
+    /// <summary>
+    /// Stacks the rows again, for example after a row has changed its height, and keeps the rows
+    /// in view where they are on screen.
+    /// </summary>
     public void ResetPosition()
+    {
+        // No row is singled out: when a row grows above an expanded one, the growing row should
+        // stay still and not the expanded one.
+        RestackInPlace(null);
+    }
+
+    /// <summary>
+    /// Stacks the rows and then scrolls so that heldUnit, or failing that the rows in view, stay
+    /// where they were on screen. heldUnit may be null.
+    /// </summary>
+    private void RestackInPlace(FriendUnit heldUnit)
+    {
+        List<RowPlace> place = CapturePlace(heldUnit);
+        StackRows();
+        RestorePlace(place);
+    }
+
+    /// <summary>
+    /// Places the rows below each other and applies the search filter, without scrolling.
+    /// </summary>
+    private void StackRows()
     {
         float fCurr = 0f;
         for (int i = 0; i < listFriendUnits.Count; i++)
@@ -239,6 +287,156 @@
         m_freindsListRoot.sizeDelta = sizeDelta;
     }
 
+    /// <summary>
+    /// The row that is expanded now, or null when there is none.
+    /// </summary>
+    private FriendUnit GetOpenUnit()
+    {
+        if (_nowExpandFriendUnit != null && _nowExpandFriendUnit.CheckExpanded())
+        {
+            return _nowExpandFriendUnit;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Records where the rows in view stand in the viewport. heldUnit is marked so that
+    /// RestorePlace prefers it; it may be null.
+    /// </summary>
+    private List<RowPlace> CapturePlace(FriendUnit heldUnit)
+    {
+        List<RowPlace> place = new List<RowPlace>();
+        if (listFriendUnits.Count == 0)
+        {
+            return place;
+        }
+
+        UnityEngine.RectTransform view = GetView();
+        float viewTop = view.rect.yMax;
+        float viewBottom = view.rect.yMin;
+        // A list resting at its top stays there, so that a friend who sorts first is seen at once.
+        // Only the held row is recorded in that case.
+        bool isAtTop = GetContentY(m_scrollRect.content.rect.yMax, view) <= viewTop + placeTolerance;
+
+        for (int i = 0; i < listFriendUnits.Count; i++)
+        {
+            FriendUnit unit = listFriendUnits[i];
+            bool isHeld = heldUnit != null && unit == heldUnit;
+            if (!unit.gameObject.activeSelf || (isAtTop && !isHeld))
+            {
+                continue;
+            }
+
+            float rowTop = GetRowY(unit, view);
+            if (rowTop <= viewBottom || rowTop - unit.GetHeight() >= viewTop)
+            {
+                continue;
+            }
+
+            RowPlace row = new RowPlace();
+            row.userId = unit.srcData.user.userId;
+            row.viewY = rowTop;
+            row.isHeld = isHeld;
+            place.Add(row);
+        }
+        return place;
+    }
+
+    /// <summary>
+    /// Scrolls so that the recorded rows stand where they stood when CapturePlace ran.
+    /// </summary>
+    private void RestorePlace(List<RowPlace> place)
+    {
+        if (place.Count == 0)
+        {
+            return;
+        }
+
+        UnityEngine.RectTransform view = GetView();
+        bool isFound = false;
+        float shift = 0f;
+        for (int i = 0; i < place.Count; i++)
+        {
+            FriendUnit unit = FindShownUnit(place[i].userId);
+            if (unit == null)
+            {
+                // The friend is gone or filtered out; the other rows decide.
+                continue;
+            }
+
+            float rowShift = place[i].viewY - GetRowY(unit, view);
+            if (place[i].isHeld)
+            {
+                shift = rowShift;
+                break;
+            }
+            // The smallest shift wins. A row that itself moved to another part of the list has a
+            // large one, and the view must not follow it there.
+            if (!isFound || Mathf.Abs(rowShift) < Mathf.Abs(shift))
+            {
+                shift = rowShift;
+                isFound = true;
+            }
+        }
+
+        if (Mathf.Abs(shift) > placeTolerance)
+        {
+            ScrollContentBy(shift, view);
+        }
+    }
+
+    private void ScrollContentBy(float shift, UnityEngine.RectTransform view)
+    {
+        UnityEngine.RectTransform content = m_scrollRect.content;
+        // At minShift the content's top edge meets the top of the view, at maxShift its bottom edge
+        // meets the bottom. For content shorter than the view minShift wins and it sits at the top.
+        float minShift = view.rect.yMax - GetContentY(content.rect.yMax, view);
+        float maxShift = view.rect.yMin - GetContentY(content.rect.yMin, view);
+        shift = Mathf.Max(minShift, Mathf.Min(shift, maxShift));
+        content.anchoredPosition += new Vector2(0f, shift);
+    }
+
+    private FriendUnit FindShownUnit(object userId)
+    {
+        for (int i = 0; i < listFriendUnits.Count; i++)
+        {
+            FriendUnit unit = listFriendUnits[i];
+            if (unit.gameObject.activeSelf && object.Equals(unit.srcData.user.userId, userId))
+            {
+                return unit;
+            }
+        }
+        return null;
+    }
+
+    private UnityEngine.RectTransform GetView()
+    {
+        // A ScrollRect without a viewport uses its own rectangle as the view.
+        if (m_scrollRect.viewport != null)
+        {
+            return m_scrollRect.viewport;
+        }
+        return (UnityEngine.RectTransform)m_scrollRect.transform;
+    }
+
+    private float GetRowY(FriendUnit unit, UnityEngine.RectTransform view)
+    {
+        return view.InverseTransformPoint(unit.root.position).y;
+    }
+
+    private float GetContentY(float localY, UnityEngine.RectTransform view)
+    {
+        Vector3 worldPoint = m_scrollRect.content.TransformPoint(new Vector3(0f, localY, 0f));
+        return view.InverseTransformPoint(worldPoint).y;
+    }
+
+    private void ScrollToTop()
+    {
+        // Any glide left from an earlier swipe would carry the list away from the top again.
+        m_scrollRect.StopMovement();
+        m_scrollRect.verticalNormalizedPosition = 1f;
+    }
+
     private void ScrollToBottom()
     {
         // A normalizedPosition of (0,0) is the bottom-left of the content.
@@ -252,32 +450,20 @@
         listGO.Remove(unit.gameObject);
         listFriendUnits.Remove(unit);
         UnityEngine.Object.Destroy(unit.gameObject);
-        ResetPosition();
+        RestackInPlace(GetOpenUnit());
     }
     private void SortList()
     {
         // Online friends come before everyone else, and within each group rows are ordered by
         // display name.
-        listFriendUnits.Sort((x, y) =>
-        {
-            if (x.GetStatus() == OnlineStatusChecker.UserStatus.Online && y.GetStatus() != OnlineStatusChecker.UserStatus.Online)
-            {
-                return -1;
-            }
-            else if (x.GetStatus() != OnlineStatusChecker.UserStatus.Online && y.GetStatus() == OnlineStatusChecker.UserStatus.Online)
-            {
-                return 1;
-            }
-            else if (x.GetStatus() == OnlineStatusChecker.UserStatus.Online && y.GetStatus() == OnlineStatusChecker.UserStatus.Online)
-            {
-                return x.srcData.user.appDisplayName.CompareTo(y.srcData.user.appDisplayName);
-            }
-            else
-            {
-                return x.srcData.user.appDisplayName.CompareTo(y.srcData.user.appDisplayName);
-            }
-        }
-        );
+        // OrderBy is stable, unlike List.Sort, so friends with the same name do not trade places
+        // each time the list is sorted again.
+        List<FriendUnit> sortedUnits = listFriendUnits
+            .OrderBy(x => x.GetStatus() == OnlineStatusChecker.UserStatus.Online ? 0 : 1)
+            .ThenBy(x => x.srcData.user.appDisplayName)
+            .ToList();
+        listFriendUnits.Clear();
+        listFriendUnits.AddRange(sortedUnits);
     }
 
     private void SearchFriend()
@@ -285,7 +471,12 @@
         if (m_searchBtnEffect.m_IsShowing == false)
         {
             // The filter runs when the effect finishes, not at the moment of the click.
-            m_searchBtnEffect.RegisterCb(()=> { ResetPosition(); });
+            // A new search is read from its first match, so the old place is not kept.
+            m_searchBtnEffect.RegisterCb(()=>
+            {
+                StackRows();
+                ScrollToTop();
+            });
             m_searchBtnEffect.ShowEffect();
         }
     }
@@ -293,9 +484,10 @@
     private EventResult OnStatusChanged(object eventData)
     {
         // A status change can move a row between the online and offline groups, so the list is
-        // sorted and restacked again.
+        // sorted and restacked again. Sorting moves no row on screen yet, so the places recorded
+        // during the restack are still the old ones.
         SortList();
-        ResetPosition();
+        RestackInPlace(GetOpenUnit());
         return null;
     }
 
@@ -347,7 +539,11 @@
             // The earlier row is collapsed only if it still reports being expanded.
             if (_nowExpandFriendUnit.CheckExpanded())
             {
+                // Collapsing a row above moves the row that was just expanded, so that row is put
+                // back where it was tapped.
+                List<RowPlace> place = CapturePlace(unit);
                 _nowExpandFriendUnit.Unexpand();
+                RestorePlace(place);
             }
         }
 
